A compose group that is null, or has no single-item list, makes the unpriced-item check fail. So do null entries inside a group's single-item list. The whole report is then replaced by the generic error row, and every genuinely unpriced item in the BOM goes unreported. Such entries should be ignored and the rest of the scene still checked.

The walk filters BomData.ComposeGroupList three separate times: once for the room list, once for the classes in a room, and once for the groups of a room and class. Each filter dereferences the group (s.GoodsType, s.RoomName) without checking for null. For every group it then calls keyItem.SingleGroupList.OrderBy(s => s.DataClassIndex) and keyItem.SingleGroupList.Where(s => s.DataClass == data). A null group or a null item in that list each throws a NullReferenceException, and a group whose SingleGroupList is null throws an ArgumentNullException. The method's exception handler then probably swaps the entire result for the single "验证产品是否符合要求异常！" row. One malformed group thus hides all the valid findings.

I clean the compose groups once, up front, instead of adding a null test to each of the three filters. The "模型" exclusion is already repeated three times, so I fold it into the same list. The room, class and group filters then read from that list and only add their own room and class conditions. This removes the repetition the old comment pointed out, so I rewrite that comment. Inside a group I drop null items before ordering by DataClassIndex and before selecting a class's items. A null item has no class and could never produce a row anyway.

Skipping a group changes only cases that crash today. A group with an empty but non-null SingleGroupList still passes through and yields nothing, as before. A room whose only non-model groups lack a SingleGroupList no longer appears in roomAreaList. It contributed no rows anyway, because headings are emitted only for non-empty branches. A null BOM and a BOM without compose groups still return "". A test should pin a BOM mixing a broken group with a valid one, plus a SingleGroupList containing a null entry.

Take room R with two groups of class K. The first has SingleGroupList null. The second holds a "柜体" item with one part priced -1. Today the result is the lone error row. With the new lines it is the yellow room row R, the K heading rows, the "柜体" heading and the part's row. A group list containing a null entry beside that same valid group likewise gives the error row today and the normal report afterwards.

@@ -54,10 +54,12 @@
                 string  retValidateString = "";
                 if(BomData!=null&&BomData.ComposeGroupList!=null&&BomData.ComposeGroupList.Count!=0)
                 {
-                    // Each room is taken once, in first-appearance order, skipping compose groups
-                    // whose GoodsType is "模型". The same exclusion is repeated in the two filters
-                    // below, so those groups never contribute rows.
-                    var roomAreaList = BomData.ComposeGroupList.Where(s => s.GoodsType != "模型").Select(s => s.RoomName).Distinct().ToList();
+                    // Compose groups that are null, whose GoodsType is "模型", or that carry no
+                    // SingleGroupList are dropped once here. Every filter below works on this
+                    // list, so such groups never contribute rows and cannot abort the report.
+                    var composeGroupList = BomData.ComposeGroupList.Where(s => s != null && s.GoodsType != "模型" && s.SingleGroupList != null).ToList();
+                    // Each room is taken once, in first-appearance order.
+                    var roomAreaList = composeGroupList.Select(s => s.RoomName).Distinct().ToList();
 
                     foreach(var roomName in roomAreaList)
                     {
@@ -67,14 +69,14 @@
                         string roomString = "";
                         // Group classes within this room, each taken once, in first-appearance
                         // order.
-                        var dataClassList = BomData.ComposeGroupList.Where(s => s.RoomName == roomName && s.GoodsType != "模型").Select(s => s.DataClass).Distinct().ToList();
+                        var dataClassList = composeGroupList.Where(s => s.RoomName == roomName).Select(s => s.DataClass).Distinct().ToList();
                         //遍历空间下的柜体
                         foreach(var dataClass in dataClassList)
                         {
                             string dataClassString = "";
                             // All compose groups sharing this room and class; each is processed
                             // separately and may add its own heading.
-                            var composeList = BomData.ComposeGroupList.Where(s => s.RoomName == roomName && s.GoodsType != "模型"&&s.DataClass==dataClass).ToList();
+                            var composeList = composeGroupList.Where(s => s.RoomName == roomName && s.DataClass==dataClass).ToList();
 
                             foreach(var keyItem in composeList)
                             {
@@ -83,7 +85,8 @@
                                 // DataClassIndex, with the first occurrence kept. The class
                                 // string, not the index, drives the switch below, and all items
                                 // sharing a class are handled together.
-                                var dataList = keyItem.SingleGroupList.OrderBy(s => s.DataClassIndex).Select(s => s.DataClass).Distinct().ToList();
+                                // Null entries in the list are ignored here and below.
+                                var dataList = keyItem.SingleGroupList.Where(s => s != null).OrderBy(s => s.DataClassIndex).Select(s => s.DataClass).Distinct().ToList();
 
                                 foreach(var  data in dataList)
                                 {
@@ -93,7 +96,7 @@
                                     string singleString = "";
                                     // All items of this class within the current compose group;
                                     // every case below iterates this list.
-                                    var singlegroupList = keyItem.SingleGroupList.Where(s => s.DataClass == data).ToList();
+                                    var singlegroupList = keyItem.SingleGroupList.Where(s => s != null && s.DataClass == data).ToList();
                                     // Only the listed class names produce rows; any other class
                                     // leaves singleString empty and adds nothing.
                                     switch (data)
